The diagnostics export tests only prove the local-save fallback for one kind of failed upload, a 500 response. A rejected or expired session (401), an unavailable service (503) or a bundle the server refuses as too large (413) are just as likely, and a user should still get a redacted bundle on the desktop in each case. The successful-upload test never checks that nothing was left on disk. The no-session and failed-upload paths are also tangled together behind one flag. The tests should cover these failures explicitly, keep every existing check, and confirm that exactly one bundle is saved.

The exporter under test has two outcomes. With a session token it uploads the zip and reports `Uploaded`. Without one, or when the upload fails, it writes the bundle to the folder passed as its last constructor argument and reports `SavedLocally`. The saved-locally test is a theory over a single `bool uploadFails`. When the flag is true it stores the session token and makes the fake handler answer `HttpStatusCode.InternalServerError`. When it is false it does nothing, so the exporter never tries to upload. Three later checks branch on the flag: the request count, the expected phase list and the secrets array.

That shape has two weaknesses. The only failed upload the suite exercises is a 500. The upload code probably treats any non-success status as a failure, but nothing pins that down. A 401 from a stale session or a 413 for an oversized bundle is exactly the case where someone might later add special handling, such as rethrowing, retrying or reporting a different status, and the suite would not notice. Also, the flag makes the test read as two scenarios stitched together with ternaries, which is why adding a status cannot be done cleanly today.

I want to split the theory. The no-session path becomes its own fact: no session token, no handler override, zero requests, only `Collecting` reported, and the secrets list holds just `DeviceToken`. The failed-upload path becomes a theory over `HttpStatusCode`. The cases are `InternalServerError`, which keeps today's coverage, plus `ServiceUnavailable`, `Unauthorized` and `RequestEntityTooLarge`. Each stores the session token and sets `_http.Respond` to return a bare `HttpResponseMessage` with that status. This is the same construction the current test uses for the 500, so nothing new is needed from the fake handler. Each case expects one request, both `Collecting` and `Uploading` phases, and both tokens scrubbed.

The zip inspection is the same for both tests, so I move it into a private helper that takes the status, the saved path and the secrets to check. I pass `result.Status` and `result.SavedPath` rather than the result object itself. That way the helper does not depend on the name of the result type, which this file never spells out. The helper keeps every existing check. It asserts `SavedLocally`, asserts the saved path's directory equals `_desktop`, asserts the output folder holds no files, and checks the sorted entry names against the same seven-name list. It then reads every entry as text, asserts none contains any of the given secrets, and asserts `agent.log` contains `[REDACTED]`.

I also sharpen one check there. Today the test only proves the saved file sits in the desktop folder; it does not prove there is exactly one bundle. A second stray file, such as a partial write or a duplicate after the failed upload, would go unnoticed. `Assert.Single(Directory.GetFiles(_desktop))`, compared by file name with `Path.GetFileName(savedPath)`, covers that. I compare file names rather than full paths because the saved path is probably built from `_desktop`. `_desktop` comes from `DirectoryInfo.FullName`, but I would rather not depend on how the exporter joins the two. xUnit creates a fresh class instance per test, and the constructor creates a fresh root, so the desktop folder starts empty every time and "exactly one" is sound.

The request-count check becomes `Assert.Single(_http.Requests)` in the failed-upload theory and `Assert.Empty(_http.Requests)` in the no-session fact. These are equivalent to the old `1` and `0` comparisons, just stated per scenario. The phase assertions become plain collection expressions, as in the upload test, with no ternary.

The comment about the session value in the log moves into the no-session fact, because that is the only place it applies. It explains why the secrets list there holds only the device token, and it stays true: the secrets provider returns only stored tokens. The comment saying the provider's secrets are scrubbed stays next to the `DoesNotContain` assertion in the helper, where it still describes what happens.

Worked through with values: under the present lines, `uploadFails = true` gives a 500. The expected results are one request, `[Collecting, Uploading]`, a bundle on the desktop, and neither `dev-SECRET-42` nor `sess-SECRET-7` in any entry. Under the new lines, `status = HttpStatusCode.InternalServerError` expects exactly the same things, plus exactly one file on the desktop. `status = HttpStatusCode.Unauthorized` expects the same outcome again. If the exporter ever starts treating 401 specially, for instance by surfacing it as an error instead of saving, that case fails while the 500 case still passes, which is the point of listing it. The no-session fact expects zero requests, `[Collecting]`, one desktop file and no `dev-SECRET-42` anywhere. `sess-SECRET-7` may still appear in the copied log, as today.

In the success test I also check the other side. The upload path asserts `SavedPath` is null but never checks the disk. I add an assertion that the desktop folder holds no files and that the output folder, if it exists, is empty. The output folder's existence after an upload is not something this file establishes; the saved-locally test calls `Directory.GetFiles(_output)` directly, so it must exist there, but after an upload it may not. So I guard with `Directory.Exists` and fall back to an empty array rather than letting `GetFiles` throw. A leaked temporary zip after a successful upload would then show up as a failure, instead of passing silently until `Dispose` deletes the root.

One option would be to keep the single theory and add a `HttpStatusCode?` parameter, with null meaning no session. That keeps one method but leaves every assertion branching on the parameter, which is the awkwardness I am trying to remove. Another option would be a case where the handler throws to simulate a transport failure. Whether the fake handler records the request before invoking `Respond` is something I would still have to check, so that case is better left for when its expected request count is clear. Status codes are fully within the pattern this file already uses.

Nothing outside the test class changes. `Exporter()`, the `Phases` helper, the constructor's log content and the stored device token all stay as they are. The theory's method name changes, but test names are not referenced anywhere else. The net result is five saved-locally runs instead of two: one no-session fact and four failed-upload statuses. Every old assertion still runs for the old scenarios.

@@ -58,6 +58,9 @@
 
         Assert.Equal(DiagnosticsExportStatus.Uploaded, result.Status);
         Assert.Null(result.SavedPath);
+        // A successful upload leaves nothing behind on the desktop or in the output folder.
+        Assert.Empty(Directory.GetFiles(_desktop));
+        Assert.Empty(Directory.Exists(_output) ? Directory.GetFiles(_output) : Array.Empty<string>());
         var (request, body) = Assert.Single(_http.Requests);
         Assert.Equal("/diagnostics/bundle", request.RequestUri!.AbsolutePath);
         // The bearer parameter must be the raw session token.
@@ -68,28 +71,46 @@
         Assert.Equal([DiagnosticsPhase.Collecting, DiagnosticsPhase.Uploading], _phases);
     }
 
+    [Fact]
+    public async Task Export_with_no_session_saves_a_redacted_zip_to_the_folder_without_uploading()
+    {
+        var result = await Exporter().ExportAsync(new Phases(_phases));
+
+        Assert.Empty(_http.Requests);
+        Assert.Equal([DiagnosticsPhase.Collecting], _phases);
+        // With no session stored, the provider returns only the device token, so the session value
+        // written in the log is not required to be absent.
+        AssertSavedRedactedZip(result.Status, result.SavedPath, [DeviceToken]);
+    }
+
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task Export_with_no_session_or_a_failed_upload_saves_a_redacted_zip_to_the_folder(bool uploadFails)
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.RequestEntityTooLarge)]
+    public async Task Export_with_a_failed_upload_saves_a_redacted_zip_to_the_folder(HttpStatusCode status)
     {
-        if (uploadFails)
-        {
-            _credentials.Set("session_token", SessionToken);
-            _http.Respond = (_, _) => new HttpResponseMessage(HttpStatusCode.InternalServerError);
-        }
+        _credentials.Set("session_token", SessionToken);
+        _http.Respond = (_, _) => new HttpResponseMessage(status);
 
         var result = await Exporter().ExportAsync(new Phases(_phases));
 
-        Assert.Equal(DiagnosticsExportStatus.SavedLocally, result.Status);
-        Assert.Equal(_desktop, Path.GetDirectoryName(result.SavedPath));
+        Assert.Single(_http.Requests);
+        Assert.Equal([DiagnosticsPhase.Collecting, DiagnosticsPhase.Uploading], _phases);
+        AssertSavedRedactedZip(result.Status, result.SavedPath, [DeviceToken, SessionToken]);
+    }
+
+    private void AssertSavedRedactedZip(DiagnosticsExportStatus status, string? savedPath, string[] secrets)
+    {
+        Assert.Equal(DiagnosticsExportStatus.SavedLocally, status);
+        Assert.Equal(_desktop, Path.GetDirectoryName(savedPath));
+        // Exactly one bundle lands in the folder, and it is the one reported.
+        Assert.Equal(Path.GetFileName(savedPath), Path.GetFileName(Assert.Single(Directory.GetFiles(_desktop))));
         // The output folder must be left with no files once the bundle has been saved to the
         // desktop.
         Assert.Empty(Directory.GetFiles(_output));
-        Assert.Equal(uploadFails ? 1 : 0, _http.Requests.Count);
-        Assert.Equal(uploadFails ? [DiagnosticsPhase.Collecting, DiagnosticsPhase.Uploading] : [DiagnosticsPhase.Collecting], _phases);
 
-        using var zip = ZipFile.OpenRead(result.SavedPath!);
+        using var zip = ZipFile.OpenRead(savedPath!);
         Assert.Equal(
             ["agent.log", "backend-outcomes.json", "diagnostic-checks.json", "event-summary.json", "manifest.json", "network-adapters.json", "state.json"],
             zip.Entries.Select(e => e.Name).Order());
@@ -97,9 +118,6 @@
         // for secrets.
         var texts = zip.Entries.ToDictionary(e => e.Name, e => new StreamReader(e.Open()).ReadToEnd());
         // The secrets the provider returns (the stored tokens) are scrubbed from the copied log.
-        string[] secrets = uploadFails ? [DeviceToken, SessionToken] : [DeviceToken];
-        // With no session stored, the provider returns only the device token, so the session value
-        // written in the log is not required to be absent.
         Assert.DoesNotContain(texts.Values, t => secrets.Any(t.Contains));
         Assert.Contains("[REDACTED]", texts["agent.log"]);
     }
